The alarm details page reapplies its title by subscribing to its own PropertyChanged event and declares a finalizer only to unsubscribe again. That makes every page instance finalizable, so its whole view tree, chart included, outlives at least one extra garbage collection, and each property change goes through a delegate. Detecting title changes should cost less, with the same visible title behaviour.

Today the constructor ends by attaching TitlePropertyChanged to the page's own PropertyChanged event. The handler checks whether the property name is "Title" and, if so, calls SetPageTitle. A finalizer, ~AnnAlarmDetailsPage, removes the handler again. PropertyChanged fires for every bindable property on the page, not just Title. Layout passes and rotations change several of them, so the handler runs often and nearly always finds nothing to do.

The finalizer is the larger cost. A class that declares a finalizer is placed on the finalization queue when it is created. When it becomes unreachable, the first collection only queues it. Its memory is reclaimed in a later collection, after the finalizer thread has run. The page holds the whole view tree: the scroll view, every label, the toolbar and the DvSciChart. So every page the user closes keeps that tree in memory longer and probably promotes it to an older generation. The finalizer also does nothing useful. A handler that a page attaches to its own event cannot keep the page alive, and during finalization nobody can raise the event anyway. The self-subscription itself adds a delegate call on every property change, and it may force an event-args allocation when no other listener exists.

BindableObject already exposes the hook this needs: the protected virtual OnPropertyChanged, which Element overrides and which raises the event. I want to override it here, call the base first so the event and any other listeners behave as before, and then compare the name against TitleProperty.PropertyName, which is "Title". Then the constructor no longer subscribes and the finalizer can go. I considered keeping the event and dropping only the finalizer. That fixes the GC cost but still routes every change through a delegate, and the override is the more direct fit for a class reacting to its own properties. The System.ComponentModel import stays, because removing it is not needed for this and it is harmless.

For examples, take a layout pass that sets Width. Before, base raises PropertyChanged, the delegate runs, "Width" != "Title", and nothing happens. After, base raises the event, the override compares "Width" with "Title", and nothing happens, with no delegate call of our own. When the binding on AlarmOrModuleDescription sets Title, both versions call SetPageTitle once. The only order difference is that SetPageTitle now runs after other PropertyChanged listeners rather than somewhere in the list. That is probably harmless, because SetPageTitle only reapplies the title. OrientationAwarePage still has to be checked for an override of OnPropertyChanged; if it has one, calling base keeps it working.

A test should open the page, change AlarmOrModuleDescription on the view model, and confirm that the title updates. It should also confirm that unrelated property changes do not call SetPageTitle. Because the existing doc comment described the event handler, I am moving the "one way binding" explanation onto the override.

@@ -53,22 +53,20 @@
             {
                 Thickness = MainScrollView.Padding
             };
-            // Title is bound one way to AlarmOrModuleDescription, so each time the title changes,
-            // it is applied again through SetPageTitle.
-            PropertyChanged += TitlePropertyChanged;
-        }
-
-        ~AnnAlarmDetailsPage() => PropertyChanged -= TitlePropertyChanged;
+        }
 
         /// <summary>
         /// This ensures that we update the page title
-        /// since we can't use a TwoWayBinding
+        /// since we can't use a TwoWayBinding. Title is bound one way to
+        /// AlarmOrModuleDescription, so each time the title changes, it is applied again
+        /// through SetPageTitle. Overriding this avoids subscribing to our own
+        /// PropertyChanged event and the finalizer that was needed to unsubscribe.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void TitlePropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Title")
+        /// <param name="propertyName">Name of the property that changed.</param>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == TitleProperty.PropertyName)
             {
                 SetPageTitle();
             }
